rtmUserCarUpgrade says simple things the long way. Each simple property takes four or five lines, the saved-profile key pattern is typed out by hand fourteen times across Save and Load, the fallback maximum of 2 is written in two places, and PerformUpgrade pushes the level past its maximum before pulling it back. A slip in one key would quietly lose a field on load. Please make these read plainly, with each rule stated once. Nothing may change for callers or saved profiles: same keys, defaults, levels and availability times.

The class is a small record of one bought upgrade, and most of its length is ceremony. I want to separate what it decides from what it merely spells out. It decides three things here: how a profile key is put together, what the maximum is when nobody supplies one, and how far one upgrade moves the level. Each of these is currently expressed in a way that makes the reader reconstruct the rule from its parts.

The keys are the part with real risk. Save writes seven fields and Load reads seven, and every one of those calls joins "UserCarUpgrade", the index and a field name in place. The two methods only work as a pair if all fourteen expressions agree. If someone mistypes the prefix in one of them, the compiler is content, and Load falls back to the default it passes to GetValue, which is 0 for most fields. The upgrade would then come back with a wrong value and no sign of why.

So I want the joining done in one private static helper, ProfileKey, which takes the index and the field name. Save and Load then differ from each other only in the things that ought to differ: the field, the direction and the default. The pattern itself can no longer drift between the two sides, and a reader checking the pair has only the field names left to compare.

The resulting strings must be identical, because existing profiles are presumably already stored under them. For index 3 and the car field, the present expression gives "UserCarUpgrade3carID". ProfileKey(3, "carID") evaluates the same concatenation of the same prefix, the same int and the same suffix, so it also gives "UserCarUpgrade3carID". I keep the int parameter as an int rather than formatting it myself, so the conversion to text is the one that happens today.

I considered deriving the field names from the property names instead of keeping them as literals. I decide against it, because it would tie the stored format to identifiers, and a harmless rename would then orphan saved data. The literals in Save and Load are part of the format and should look like it. A constant for each field is another option, but with one write and one read per field it would add seven declarations for little gain.

I also leave the set of stored fields alone. Neither Save nor Load touches matchID, while the class does have a matchID property. That may be deliberate or may be an oversight, but adding it would change what a profile contains, which is a separate decision from making the existing code clearer.

The fallback maximum is the second repeated rule. The constructor has uMax = 2 and Load passes 2 as the default for "upgradeMax", with a comment whose only job is to say that the two numbers are meant to match. A named constant says that in code. With DefaultUpgradeMax in both positions, a profile with no stored maximum still loads as 2, and a constructor call without a fourth argument still gets 2.

A private constant is allowed as the default of a public optional parameter, since the compiler needs only its value. Callers that omit the argument have 2 filled in exactly as before, and callers that pass their own maximum are unaffected. The constructor's summary still mentions a maximum of 2, which remains true, so I leave it as it stands.

PerformUpgrade is the third. It increments the level, sets the time, and only then checks whether the level has gone over the maximum and puts it back. The existing comment has to explain that level 2 with max 2 goes to 3 and back to 2. That detour is not something the class means to do; it is a by-product of how the cap is written. Taking the smaller of level plus one and the maximum states the cap directly, and Mathf.Min from UnityEngine does that for ints.

Working it through, a level of 1 with a maximum of 2 becomes 2 today, passes the check and stays 2; Mathf.Min(2, 2) gives 2. A level of 2 with a maximum of 2 becomes 3 and is reset to 2 today; Mathf.Min(3, 2) gives 2 straight away. If a loaded entry somehow has level 5 with a maximum of 2, the present lines go to 6 and then 2, and the new expression also gives 2. In all of these the availability time is replaced, even when the level does not move, and the comment must keep saying so. The alternative of returning early when the upgrade is already at its maximum would lose that, so I rule it out.

SetAvailableTime only receives the time that was passed in, and its call stays unconditional. Today it sits between the increment and the clamp, and afterwards it follows a single assignment. I do not expect that to matter to anyone, since the only thing that disappears is the brief moment at which the level stands above its maximum.

The properties are the least risky part and the largest by line count. All eight are plain automatic properties with a public getter and a private setter, and seven of them take four lines each while upgradeType takes five because its brace sits on its own line. One line each makes the state of the class readable at a glance. The types, names and accessors stay as they are, including long for upgradeAvailableTime, which matters because Load passes (long)0 as the default there and must keep doing so.

On the calling side, rtmUserCarsUpgrades creates an empty instance, calls Load with the profile and an index, and then compares carID and upgradeID. All of that keeps compiling and gets the same values, because the signatures of the parameterless constructor, Load and the getters are not involved. The header comment describes how the keys are built, so I want it to point at ProfileKey while keeping its warning that both calls need the same index.

For tests, the most valuable check is on the literal keys: save an upgrade at index 3 and assert that the seven names, such as "UserCarUpgrade3upgradeLevel", are exactly those strings. A plain round trip is not enough on its own, because a changed prefix would pass it while breaking old profiles. Beside that I would pin a load from an empty profile giving a maximum of 2 and zeros elsewhere, and PerformUpgrade at levels 1 and 2 with a maximum of 2, both ending at level 2 with the new time recorded. How easily the profile utilities can be built in a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds one upgrade bought for one car: ids, current and maximum level, type, and the timestamp
- * from which the latest level is available. Save and Load use profile keys built from
- * "UserCarUpgrade", the entry index and the field name, so the same index must be used for both
- * calls. PerformUpgrade raises the level by one, capped at the maximum, and records the new
+ * from which the latest level is available. Save and Load take their keys from ProfileKey, which
+ * joins "UserCarUpgrade", the entry index and the field name, so the same index must be used for
+ * both calls. PerformUpgrade raises the level by one, capped at the maximum, and records the new
  * availability time.
  */
 using UnityEngine;
@@ -29,6 +29,9 @@
 	
 	#region "Members"
 
+    // Maximum level used when neither the constructor's caller nor the loaded profile gives one.
+    private const int DefaultUpgradeMax = 2;
+
     #endregion
 
     #region "Constructors"
@@ -42,7 +45,7 @@
     /// A new upgrade starts at level 0 with zero user, match and time values, and a maximum of 2
     /// unless one is given.
     /// </summary>
-    public rtmUserCarUpgrade(int cID, int uID, int type, int uMax = 2) {
+    public rtmUserCarUpgrade(int cID, int uID, int type, int uMax = DefaultUpgradeMax) {
         this.userID = 0;
         this.matchID = 0;
         this.carID = cID;
@@ -57,76 +60,51 @@
     #endregion
 
     #region "Properties"
-    public int matchID {
-        get;
-        private set;
-    }
-
-    public int userID {
-        get;
-        private set;
-    }
-
-    public int carID {
-        get;
-        private set;
-    }
-
-    public int upgradeID {
-        get;
-        private set;
-    }
-
-    public int upgradeLevel {
-        get;
-        private set;
-    }
-
-    public int upgradeMax {
-        get;
-        private set;
-    }
-
-    public int upgradeType
-    {
-        get;
-        private set;
-    }
-
-    public long upgradeAvailableTime {
-        get;
-        private set;
-    }
+    public int matchID { get; private set; }
+    public int userID { get; private set; }
+    public int carID { get; private set; }
+    public int upgradeID { get; private set; }
+    public int upgradeLevel { get; private set; }
+    public int upgradeMax { get; private set; }
+    public int upgradeType { get; private set; }
+    public long upgradeAvailableTime { get; private set; }
 
 	#endregion	
 	
 
 	#region "Methods"
 
+    /// <summary>
+    /// Profile key of one field of one entry: prefix, index and field joined, e.g. index 3 and
+    /// "carID" give "UserCarUpgrade3carID". Saved profiles rely on this exact form.
+    /// </summary>
+    private static string ProfileKey(int index, string field)
+    {
+        return "UserCarUpgrade" + index + field;
+    }
+
     // SAVE
     public void Save(SaveProfileUtil profile, int index)
     {
-        // Keys join prefix, index and field, e.g. index 3 gives "UserCarUpgrade3carID".
-        profile.AddValue("UserCarUpgrade" + index + "userID", this.userID);
-        profile.AddValue("UserCarUpgrade" + index + "carID", this.carID);
-        profile.AddValue("UserCarUpgrade" + index + "upgradeID", this.upgradeID);
-        profile.AddValue("UserCarUpgrade" + index + "upgradeLevel", this.upgradeLevel);
-        profile.AddValue("UserCarUpgrade" + index + "upgradeMax", this.upgradeMax);
-        profile.AddValue("UserCarUpgrade" + index + "upgradeType", this.upgradeType);
-        profile.AddValue("UserCarUpgrade" + index + "upgradeAvailableTime", this.upgradeAvailableTime);
+        profile.AddValue(ProfileKey(index, "userID"), this.userID);
+        profile.AddValue(ProfileKey(index, "carID"), this.carID);
+        profile.AddValue(ProfileKey(index, "upgradeID"), this.upgradeID);
+        profile.AddValue(ProfileKey(index, "upgradeLevel"), this.upgradeLevel);
+        profile.AddValue(ProfileKey(index, "upgradeMax"), this.upgradeMax);
+        profile.AddValue(ProfileKey(index, "upgradeType"), this.upgradeType);
+        profile.AddValue(ProfileKey(index, "upgradeAvailableTime"), this.upgradeAvailableTime);
     }
 
     // LOAD
     public void Load( LoadProfileUtil profile, int index)
 	{
-        this.userID = profile.GetValue("UserCarUpgrade" + index + "userID", 0);
-        this.carID = profile.GetValue("UserCarUpgrade" + index + "carID", 0);
-        this.upgradeID = profile.GetValue("UserCarUpgrade" + index + "upgradeID", 0);
-        this.upgradeLevel = profile.GetValue("UserCarUpgrade" + index + "upgradeLevel", 0);
-        // Missing maximum defaults to 2, the same as the constructor's default.
-        this.upgradeMax = profile.GetValue("UserCarUpgrade" + index + "upgradeMax", 2);
-        this.upgradeType = profile.GetValue("UserCarUpgrade" + index + "upgradeType", 0);
-        this.upgradeAvailableTime = profile.GetValue("UserCarUpgrade" + index + "upgradeAvailableTime", (long)0);
+        this.userID = profile.GetValue(ProfileKey(index, "userID"), 0);
+        this.carID = profile.GetValue(ProfileKey(index, "carID"), 0);
+        this.upgradeID = profile.GetValue(ProfileKey(index, "upgradeID"), 0);
+        this.upgradeLevel = profile.GetValue(ProfileKey(index, "upgradeLevel"), 0);
+        this.upgradeMax = profile.GetValue(ProfileKey(index, "upgradeMax"), DefaultUpgradeMax);
+        this.upgradeType = profile.GetValue(ProfileKey(index, "upgradeType"), 0);
+        this.upgradeAvailableTime = profile.GetValue(ProfileKey(index, "upgradeAvailableTime"), (long)0);
 	}
 
 
@@ -145,16 +123,10 @@
 
     public void PerformUpgrade(long availableTime)
     {
-        // Increments first, then clamps, e.g. level 2 with max 2 goes to 3 and back to 2; the
+        // One level up, but never past the maximum, e.g. level 2 with max 2 stays at 2; the
         // availability time is updated even in that case.
-        this.upgradeLevel++;
-
+        this.upgradeLevel = Mathf.Min(this.upgradeLevel + 1, this.upgradeMax);
         this.SetAvailableTime(availableTime);
-
-        if (this.upgradeLevel > this.upgradeMax)
-        {
-            this.upgradeLevel = this.upgradeMax;
-        }
     }
 
     public void SetAvailableTime(long availableTime)
